Looking up a handler for a pair that has no entry should give one predictable answer. Today the indexer throws NullReferenceException when the source type was never registered, but returns null when the source type is known and only the target is missing. Worse, the result depends on history: once a source type has been registered and then fully removed, or a registration for it has failed on a null target, the same lookup returns null. Make every lookup of an unregistered pair return null, and let removed or failed registrations leave no trace of their source type.

The map is two levels deep: a source type leads to an inner Hashtable, and a target type leads from there to the handler. The indexer chains both lookups in one expression. A Hashtable answers a missing key with null, so an unknown source type yields a null inner table, and indexing that null throws NullReferenceException. An unknown target under a known source goes through the inner table and simply yields null. Both cases mean the same thing to whoever asks, namely that no handler exists for the pair, yet one is an exception and the other a value.

The second half of the problem is that "known source" does not mean "source with at least one pair". RemoveEntry takes the target out of the inner table and deliberately leaves that table behind even when it is empty. AddEntry attaches a fresh, empty inner table before it touches the target key, so a null targetType makes ContainsKey throw ArgumentNullException after the source type has already been recorded. Either way, an empty inner table stays in the outer one, and the indexer's answer for that source type flips from an exception to null.

Take a map where only double to ulong is registered. Asking for string to double throws NullReferenceException, while asking for double to string returns null. If I now remove double to ulong, asking for that pair returns null, although a new map asked the same question throws. With the new lines all of these lookups return null, and after the removal the outer table holds no key for double, where today it keeps one with an empty table behind it.

I choose null over an exception as the common answer because the indexer already gives it for a missing target, and anyone depending on that keeps the same result. Throwing KeyNotFoundException everywhere would be clearer in some ways, but it would turn a lookup that works today into a failure. The data converter that uses this map checks HasEntry before it converts, so it probably never reaches the throwing case, and nothing it gets for registered pairs changes.

Fixing the indexer alone would already make the lookups agree. I still want the tables cleaned up, because the leftovers are what let history show through, and each one keeps a reference to a Type that has no conversion. The rule I want to hold is that an inner table is in the outer table only while it contains at least one pair, and that rule is worth stating beside the field. A single table keyed on a combined pair would give the same guarantee, but it means a new key type and a rewrite of AddEntry, RemoveEntry, HasEntry and the indexer, which is more than this problem deserves.

In AddEntry, keeping the rule is a matter of order. I look up the inner table, create one locally if there is none, store the handler, and only then put the table into m_conversionTable. For a source type that is already known, that final assignment stores the same table again, which is harmless and saves a flag. With a null targetType the ArgumentNullException still comes from the inner ContainsKey, but now the new table has not been attached. The replace-on-duplicate behaviour stays, since that branch is untouched.

In RemoveEntry the count check belongs inside the branch that actually removes something. Removing an unregistered pair then still does nothing, and removing one of several targets leaves the others in place. Registering the source type again after its last pair has gone takes the ordinary first-use path in AddEntry.

Two things stay as they are on purpose. A null source type still throws ArgumentNullException from the indexer, because the outer Hashtable rejects a null key. AddEntry also still stores whatever handler it is given, so a pair registered with a null handler reads back as null; HasEntry remains the way to tell that apart from an absent pair. The comments on the indexer, on removal and at the top of the file describe the old behaviour and have to change along with it.

Tests should pin down that the indexer returns null for a never-registered source type, for a known source with an unknown target, and for a pair that has been removed. They should also check that removing one of two targets keeps the other's handler, that a pair can be registered again after its source type has been emptied, and that a registration with a null target throws and leaves lookups for that source type returning null. Whether the empty tables are really gone does not show in a lookup result, so that part needs a look at the private field or careful review.

@@ -1,8 +1,9 @@
 /*
  * Keeps a two-level table of conversion handlers, keyed first by source type and then by target
  * type, so callers can register, drop, test for and fetch a handler for each type pair. AddEntry
- * creates the inner table for a source type on first use, and the indexer relies on HasEntry
- * having confirmed the pair. DefaultHandler offers a shared fallback built on Convert.ChangeType.
+ * creates the inner table for a source type on first use, and RemoveEntry drops it again with its
+ * last pair. The indexer returns null for any pair that is not registered. DefaultHandler offers a
+ * shared fallback built on Convert.ChangeType.
  */
 using System;
 namespace NationalInstruments.Restricted {
@@ -15,7 +16,8 @@
         }
         /// <summary>
         /// Maps each source Type to an inner Hashtable, which maps each target Type to its
-        /// ConversionHandler.
+        /// ConversionHandler. An inner Hashtable is present only while it holds at least one
+        /// pair, so a source Type without conversions never appears as a key.
         /// </summary>
         private System.Collections.Hashtable m_conversionTable;
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -27,10 +29,10 @@
             }
         }
         public void AddEntry(Type sourceType, Type targetType, ConversionHandler handler) {
-            if (!m_conversionTable.ContainsKey(sourceType)) {
-                m_conversionTable.Add(sourceType, new System.Collections.Hashtable());
+            System.Collections.Hashtable sourceTable = (System.Collections.Hashtable)m_conversionTable[sourceType];
+            if (sourceTable == null) {
+                sourceTable = new System.Collections.Hashtable();
             }
-            System.Collections.Hashtable sourceTable = (System.Collections.Hashtable)m_conversionTable[sourceType];
             // Adding a pair that already exists replaces its handler instead of throwing, so the
             // last registration wins.
             if (!sourceTable.ContainsKey(targetType)) {
@@ -39,15 +41,22 @@
             else {
                 sourceTable[targetType] = handler;
             }
+            // A new inner table is attached only now that it holds a pair, so a registration that
+            // throws leaves no empty table behind. For a known source type this stores the same
+            // table again.
+            m_conversionTable[sourceType] = sourceTable;
         }
         public void RemoveEntry(Type sourceType, Type targetType) {
             if (m_conversionTable.ContainsKey(sourceType)) {
                 System.Collections.Hashtable sourceTable = (System.Collections.Hashtable)m_conversionTable[sourceType];
-                // Removing a pair that is not registered does nothing. The inner table for the
-                // source type stays even when it becomes empty, so HasEntry still answers through
-                // the target lookup.
+                // Removing a pair that is not registered does nothing. When the last pair of a
+                // source type goes, its inner table goes too, so the source type is unknown again,
+                // just as it was before its first registration.
                 if (sourceTable.ContainsKey(targetType)) {
                     sourceTable.Remove(targetType);
+                    if (sourceTable.Count == 0) {
+                        m_conversionTable.Remove(sourceType);
+                    }
                 }
             }
         }
@@ -60,10 +69,13 @@
         }
         public ConversionHandler this[Type sourceType, Type targetType] {
             get {
-                // An unknown source type makes the outer lookup return null, and indexing that
-                // null throws NullReferenceException. A known source with an unknown target
-                // returns null.
-                return (ConversionHandler)((System.Collections.Hashtable)m_conversionTable[sourceType])[targetType];
+                // A pair that is not registered returns null, whether the source type is unknown
+                // or only the target type is missing from its inner table.
+                System.Collections.Hashtable sourceTable = (System.Collections.Hashtable)m_conversionTable[sourceType];
+                if (sourceTable == null) {
+                    return null;
+                }
+                return (ConversionHandler)sourceTable[targetType];
             }
         }
         private static object DefaultConvert(object source, Type targetType) {
